The card drag treats both controllers as interchangeable once a grab is running. If the left hand picks the card up, letting go of the right-hand button drops it. A select exit from any other ray also takes the grab over, or drops the card. The hand is guessed by reading the parent name in two places, and it throws when there is no parent. A grab should belong to the hand that started it. Only that hand's button or select exit should end it. Interactors that never owned a grab should leave the card alone.

Right now a grab is recorded only as grabbingInteractor plus the two previous button values, prevInputLeft and prevInputRight. Update ends the drag when either value shows a falling edge across 0.5. The test is prevInputLeft > 0.5f && inputLeft < 0.5f, or the same on the right, and nothing in that condition checks which hand started the grab. Any controller's button release counts as "the" release.

Here is a concrete case. The left ray selects the card with the left button at 0.9, so the grab starts and prevInputLeft becomes 0.9. The right hand is idle with its button at 0.7 from some unrelated press. A frame later the right button reads 0.1 and the left still reads 0.9. The right-hand clause is true, so the collider shrinks, grabbingInteractor is cleared and OnMouseUpVR runs, while the player is still holding the left button. With ownership tracked, the right-hand edge is still seen, but the grabbing hand is Left, so the card keeps following the left ray.

The select-exit handler has a worse version of the same problem. Its first line is grabbingInteractor = args.interactorObject, so any interactor that exits the card becomes the grab owner. Say the left hand is dragging and the right ray selects and then deselects the card with its button down. The early guard on ControlCardTripeak.grabbing probably stops the enter handler, but the exit has no such guard. With the right button held, the exit returns early and has already replaced the left interactor. Update then projects the right ray and drags the card there. With the right button up, the exit calls OnMouseUpVR and drops a card the left hand is still holding.

The exit handler also calls OnMouseUpVR when nobody grabbed anything. A select whose button reading is below 0.5 is ignored on enter, but its exit still finds pressValue at or below 0.5 and starts the release coroutine. The same happens after Update has already ended a grab because of a button edge. Update writes the low value into the previous field, the exit then reads the low value, and the release coroutine starts a second time. Whether OnMouseUpVR tolerates that is something ControlCardTripeak has to answer, and it probably should not be asked to.

The hand itself is found by calling interactor.transform.parent.gameObject.name.Contains for "Left" and then "Right". That lookup sits in both handlers almost line for line. An interactor with no parent throws a NullReferenceException inside the event callback instead of being ignored. The enter handler also stores the interactor before it knows whether the select is accepted. An unknown hand or an unpressed button leaves a stale grabbingInteractor behind. Update happens to tolerate that because it also checks controlCard.grabbed, but it is one more way for the state to drift.

So the fix is to give the grab an explicit owner: the interactor plus the hand it belongs to. I will keep a small private enum with None, Left and Right, stored in grabbingHand next to grabbingInteractor. Both are set together, only when OnMouseDownVR leaves controlCard.grabbed true, and both are cleared together when the grab ends. The enum stays private, so nothing outside changes shape.

The code suggests an alternative: keep the two float fields and pick one of them by comparing the interactor's parent name again in Update. That would run a string search every frame and keep two copies of the naming rule. Resolving the hand once, when the grab is accepted, is cheaper. It also means Update cannot disagree with the decision made on select.

Three helpers take over the repeated pieces. ResolveHand does the parent-name lookup in the same order, "Left" before "Right", and returns None for a missing transform or parent instead of throwing. ReadHandButton reads the matching InputActionReference and returns 0 for None, which matches the old pressValue of 0.0f for unknown names. EndGrab restores oriSize on the collider, calls Physics.SyncTransforms, clears both ownership fields and starts OnMouseUpVR when controlCard is set. That is the sequence Update already uses, and now the exit handler uses it too.

In Update I compute the two falling edges as separate booleans and write the new values into prevInputLeft and prevInputRight before deciding anything. Both previous values must stay current even for the idle hand. Otherwise a stale high value could later look like an edge if that hand ever starts a grab. The drop happens only when the edge belongs to grabbingHand. Moving the previous-value writes above the release call is safe because EndGrab never reads them. The release is still checked when the plane raycast misses, as the existing comment says, so I keep that sentence and add that the other hand's button never drops the card.

On select enter, the hand is resolved first, and an unrecognised hand returns without touching any state. The press value is then read for that hand and stored as its previous value, so Update still does not mistake the fresh press for an edge. A press below 0.5 still returns. The interactor becomes grabbingInteractor only inside the controlCard.grabbed branch, before ComputeInteractorPlaneHit runs, because that call still passes grabbingInteractor to compute grabOffset. The drag plane, offset and enlarged collider are set up exactly as before.

On select exit, the first check is that a grab exists and args.interactorObject is the same object as grabbingInteractor. Otherwise the exit is ignored. That is reference equality on the interface, which is right here because each interactor is a single component instance. For the owner, the press value is read through the stored hand and kept as that hand's previous value. If it is above 0.5 the handler returns and dragging continues, as the existing comment describes. Otherwise EndGrab runs.

One small difference is that the exit path used to shrink the collider only while controlCard.grabbed was true. EndGrab always restores oriSize. It is only reached while this component owns a grab, and the grab enlarged the collider, so setting it back is correct even if controlCard has meanwhile cleared its own flag.

Callers will notice these changes. Exits from non-owning interactors no longer start OnMouseUpVR. The other hand's button release no longer drops the card. An interactor without a parent is ignored instead of throwing. The public fields, the InputActionReference slots, the 0.5 thresholds, the smoothing and the plane projection all stay as they are. The header comment changes to describe hand ownership, because its old statement that select events and Update share only the interactor and the previous values would otherwise be incomplete.

A play-mode test should pin the ownership rules. Simulate a left grab with the left action at 0.9, then drive the right action from 0.7 to 0.1, and assert that controlCard.grabbed is unchanged and OnMouseUpVR was not started. Drive the left action from 0.9 to 0.1 and assert exactly one release. Fire a select exit from a second interactor with its button up during a left grab, and assert the card keeps following the left ray. Fire an exit with no grab active, and an enter from an interactor with no parent, and assert that nothing happens and nothing throws. A case where Update's edge ends the grab and the owner's exit arrives in the same frame should show a single release coroutine, not two.

@@ -2,9 +2,10 @@
  * Lets an XR ray interactor drag a card like a mouse. A select event with the matching controller
  * button held starts the grab through controlCard. While the grab lasts, Update projects the
  * interactor's ray onto a horizontal plane at the card's grab height and eases the card toward
- * that point. Releasing the button ends the grab through controlCard's coroutine. Select events
- * and the per-frame button check share grabbingInteractor and the previous button values, so a
- * press recorded on select is not read as a release.
+ * that point. Releasing the button of the hand that started the grab ends it through controlCard's
+ * coroutine; the other hand's button and select exits from other interactors do not drop the card.
+ * Select events and the per-frame button check share grabbingInteractor, grabbingHand and the
+ * previous button values, so a press recorded on select is not read as a release.
  */
 using UnityEngine;
 using UnityEngine.XR.Interaction.Toolkit.Interactables;
@@ -27,6 +28,12 @@
     /// Non-null only from an accepted grab until its release; Update does nothing while it is null.
     /// </summary>
     private IXRSelectInteractor grabbingInteractor;
+    private enum GrabHand { None, Left, Right }
+    /// <summary>
+    /// Hand whose button started the current grab; set and cleared together with
+    /// grabbingInteractor, and only that hand's button release ends the grab.
+    /// </summary>
+    private GrabHand grabbingHand = GrabHand.None;
     private float dragPlaneY;
     /// <summary>
     /// Gap from the ray hit to the card at grab time, so the card does not jump to the hit point;
@@ -92,18 +99,17 @@
 
         float inputLeft = leftButtonInput.action.ReadValue<float>();
         float inputRight = rightButtonInput.action.ReadValue<float>();
-        // A release is a falling edge across 0.5 on either button, e.g. previous 0.8 and current
-        // 0.2; it is checked even when the ray misses the plane.
-        if (prevInputLeft > 0.5f && inputLeft < 0.5f || prevInputRight > 0.5f && inputRight < 0.5f)
-        {
-            myCol.size = oriSize;
-            Physics.SyncTransforms();
-            
-            grabbingInteractor = null;
-            if (controlCard != null) StartCoroutine(controlCard.OnMouseUpVR());
-        }
+        // A release is a falling edge across 0.5 on the grabbing hand's button, e.g. previous 0.8
+        // and current 0.2; it is checked even when the ray misses the plane. The other hand's
+        // button is still tracked but never drops the card.
+        bool leftReleased = prevInputLeft > 0.5f && inputLeft < 0.5f;
+        bool rightReleased = prevInputRight > 0.5f && inputRight < 0.5f;
         prevInputLeft = inputLeft;
         prevInputRight = inputRight;
+        if (grabbingHand == GrabHand.Left && leftReleased || grabbingHand == GrabHand.Right && rightReleased)
+        {
+            EndGrab();
+        }
     }
 
     // When grabbed,
@@ -111,32 +117,26 @@
     {
         if (ControlCardTripeak.grabbing) return;
 
-        grabbingInteractor = args.interactorObject;
-        var interactor = grabbingInteractor;
+        var interactor = args.interactorObject;
         // The hand is chosen by whether the interactor's parent name contains "Left" or "Right";
-        // any other name leaves pressValue at 0 and the select is ignored.
-        float pressValue = 0.0f;
-
-        // ⬇️ Left Button Press Input?
-        if (interactor.transform.parent.gameObject.name.Contains("Left"))
-        {
-            pressValue = leftButtonInput.action.ReadValue<float>();
-            // Storing this value as the previous one keeps Update from reading the press as an
-            // edge.
-            prevInputLeft = pressValue;
-        }
-        else if (interactor.transform.parent.gameObject.name.Contains("Right"))
-        {
-            pressValue = rightButtonInput.action.ReadValue<float>();
-            prevInputRight = pressValue;
-        }
+        // any other name, or no parent at all, leaves the select ignored.
+        GrabHand hand = ResolveHand(interactor);
+        if (hand == GrabHand.None) return;
+
+        float pressValue = ReadHandButton(hand);
+        // Storing this value as the previous one keeps Update from reading the press as an
+        // edge.
+        if (hand == GrabHand.Left) prevInputLeft = pressValue;
+        else prevInputRight = pressValue;
         if (pressValue < 0.5) return;
         
         controlCard.OnMouseDownVR();
-        // The drag plane, offset and enlarged collider are set up only if OnMouseDownVR leaves
-        // controlCard grabbed.
+        // The grab is owned, and the drag plane, offset and enlarged collider are set up, only if
+        // OnMouseDownVR leaves controlCard grabbed.
         if (controlCard.grabbed)
         {
+            grabbingInteractor = interactor;
+            grabbingHand = hand;
             // When picking it, set manipulation value
             dragPlaneY = this.transform.position.y;
             // offset = object position - laser plane position
@@ -154,33 +154,51 @@
     // When dropped,
     void OnSimpleSelectExited(SelectExitEventArgs args)
     {
-        grabbingInteractor = args.interactorObject;
-        var interactor = grabbingInteractor;
-        float pressValue = 0.0f;
-
-        // ⬇️ Left Button Press Input?
-        if (interactor.transform.parent.gameObject.name.Contains("Left"))
-        {
-            pressValue = leftButtonInput.action.ReadValue<float>();
-            prevInputLeft = pressValue;
-        }
-        else if (interactor.transform.parent.gameObject.name.Contains("Right"))
-        {
-            pressValue = rightButtonInput.action.ReadValue<float>();
-            prevInputRight = pressValue;
-        }
+        // Only the interactor that owns the grab can drop the card; exits from another interactor,
+        // or while no grab is in progress, are ignored.
+        if (grabbingInteractor == null || args.interactorObject != grabbingInteractor) return;
+
+        float pressValue = ReadHandButton(grabbingHand);
+        if (grabbingHand == GrabHand.Left) prevInputLeft = pressValue;
+        else prevInputRight = pressValue;
         // While the button is still held, the exit is ignored and grabbingInteractor stays set, so
         // dragging continues and Update handles the later release.
         if (pressValue > 0.5) return;
 
-        if (controlCard.grabbed)
-        {
-            myCol.size = oriSize;
-            Physics.SyncTransforms();
-        }
+        EndGrab();
+    }
+
+    // Ends the current grab: restores the collider, forgets the owning hand and drops the card.
+    void EndGrab()
+    {
+        myCol.size = oriSize;
+        Physics.SyncTransforms();
 
         grabbingInteractor = null;
+        grabbingHand = GrabHand.None;
         if (controlCard != null) StartCoroutine(controlCard.OnMouseUpVR());
+    }
+
+    // Picks the hand from the interactor's parent name, "Left" before "Right"; None when there is
+    // no parent or the name contains neither.
+    GrabHand ResolveHand(IXRSelectInteractor interactor)
+    {
+        if (interactor == null || interactor.transform == null) return GrabHand.None;
+        Transform parent = interactor.transform.parent;
+        if (parent == null) return GrabHand.None;
+
+        string parentName = parent.gameObject.name;
+        if (parentName.Contains("Left")) return GrabHand.Left;
+        if (parentName.Contains("Right")) return GrabHand.Right;
+        return GrabHand.None;
+    }
+
+    // Reads the press value of the given hand's button; 0 when there is no hand.
+    float ReadHandButton(GrabHand hand)
+    {
+        if (hand == GrabHand.Left) return leftButtonInput.action.ReadValue<float>();
+        if (hand == GrabHand.Right) return rightButtonInput.action.ReadValue<float>();
+        return 0.0f;
     }
 
     // Calculate where the interactor ray hits the horizontal plane, if it does
